Creating a connection builder from an XML config file does not read that file the way .NET's configuration system reads it. The overload simply takes the first `add` it finds under `connectionStrings`.

This goes wrong in two common cases:
- If the section moves its entries into a separate file through `configSource`, nothing is found and a "no connectionStrings entry" error is thrown, even though the file is a valid app config.
- If the section uses `clear` or `remove`, an entry that was wiped out is still picked, so the program can connect somewhere the config no longer names.

The XML path should yield the first entry the configuration actually declares.

The path-taking overload of `CreateConnectionBuilder` loads the document and runs the XPath `//connectionStrings/add`. It hands the first element it gets to the kind-and-string overload, passing its `providerName` and `connectionString` attributes. Its comment promises that an app config file will do. Two things an app config may legally contain break that promise.

The first is `configSource`. A section written as `<connectionStrings configSource="conn.config"/>` has no children at all, so the XPath returns null. The method then throws `ConfigurationErrorsException` with "no connectionStrings entry in" followed by the path. The application itself, reading the same file through `ConfigurationManager`, would follow the attribute and find its entries.

The second is the collection directives. Consider a section holding `<add name="Old" providerName="ORACLE" …/>`, then `<clear/>`, then `<add name="Main" connectionString="…"/>`. Today the XPath returns the "Old" element, so an `OracleConnectionBuilder` is built on a string the config deliberately discarded. The configuration system would give only "Main". Because its `providerName` is missing, `GetAttribute` yields "" and the switch picks `SqlConnectionBuilder`. The same happens with `<remove name="Old"/>`. The callers that build a data object from an XML path get the wrong database, or an error, with no hint why.

I don't want to switch this overload to `ConfigurationManager.OpenMappedExeConfiguration`. The method accepts any XML file holding a `connectionStrings` section, not only a full configuration file with the expected root and declarations. The mapped-configuration route would also merge in `machine.config` entries, which this overload has never done. Staying with `XmlDocument` keeps the accepted input unchanged and only makes the reading faithful.

The plan is to find the section with `//connectionStrings` rather than jumping straight to its `add` children. If that element carries `configSource`, I resolve the attribute against the directory of the full path of the given file, since the configuration system also treats it as relative to the file declaring it. I load that file and use its document element, which is itself a `connectionStrings` element, as the section.

A small private helper then walks the section's child elements in order:
- an `add` is appended to a list;
- a `remove` drops every listed entry with the same `name`;
- a `clear` empties the list.

The first entry left is the one used. Comments and whitespace are skipped because only `XmlElement` children are considered. When no section exists the helper returns null, so the existing "no connectionStrings entry" exception is still thrown in every case where nothing usable remains, including a section that ends with `clear`. The list needs `System.Collections.Generic`, and the path handling needs `System.IO`, so both imports come in.

Behaviour for simple files stays the same. A section with only `add` elements yields its first `add`, exactly as the XPath did, and the provider and string go through the same overload. One narrow difference exists. If a file held several `connectionStrings` sections, for example under `location` elements, and the first was empty, the old XPath reached into a later one. The new code looks only at the first section, which matches how a single file level is read.

A missing `configSource` target surfaces as the `FileNotFoundException` from `XmlDocument.Load`, the same way a missing main file already does. I don't guard against a duplicate `add` name, which the configuration system itself rejects; here such an entry simply stays in the list. The method comment has to change, because "its first entry is used" now means the first surviving entry and the `configSource` behaviour should be stated.

Tests should pin down four things:
- a plain section still returns its first entry's builder;
- `clear` and `remove` skip the discarded entries, as in the Old/Main example;
- a `configSource` file beside the config is followed;
- a section left empty by `clear` still throws `ConfigurationErrorsException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 using Core.DataObject.Exceptions;
 
@@ -57,15 +59,49 @@
 
         /// <summary>
         /// An XML file holding a connectionStrings section (an app config file will do): its first
-        /// entry is used.
+        /// entry is used, once the section's clear and remove elements are applied. A configSource
+        /// on the section is followed, relative to the file's folder.
         /// </summary>
         public static IConnectionBuilder CreateConnectionBuilder(string paramXmlPath)
         {
             XmlDocument document = new XmlDocument();
             document.Load(paramXmlPath);
-            XmlElement entry = document.SelectSingleNode("//connectionStrings/add") as XmlElement;
+            XmlElement section = document.SelectSingleNode("//connectionStrings") as XmlElement;
+            if (section != null && section.HasAttribute("configSource"))
+            {
+                // The entries live in a file of their own, named relative to this one.
+                string sourcePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(paramXmlPath)), section.GetAttribute("configSource"));
+                XmlDocument source = new XmlDocument();
+                source.Load(sourcePath);
+                section = source.DocumentElement;
+            }
+            XmlElement entry = FindFirstEntry(section);
             if (entry == null) throw new ConfigurationErrorsException("no connectionStrings entry in " + paramXmlPath);
             return CreateConnectionBuilder(entry.GetAttribute("providerName"), entry.GetAttribute("connectionString"));
         }
+
+        /// <summary>
+        /// The first add element still in force after the clear and remove elements of the section.
+        /// </summary>
+        private static XmlElement FindFirstEntry(XmlElement paramSection)
+        {
+            if (paramSection == null) return null;
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in paramSection.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null) continue;
+                switch (element.LocalName)
+                {
+                    case "add": entries.Add(element); break;
+                    case "remove":
+                        string name = element.GetAttribute("name");
+                        entries.RemoveAll(e => e.GetAttribute("name") == name);
+                        break;
+                    case "clear": entries.Clear(); break;
+                }
+            }
+            return entries.Count > 0 ? entries[0] : null;
+        }
     }
 }
